When the device stops answering while the I/O page is open, the rows go on showing the last values that were read, for as long as the outage lasts. Nothing tells the user that those values are old, so someone may act on an input or output state that is no longer true. A short interruption should not disturb the page. Once three reads in a row have failed, though, the rows should show no value until the device answers again, and then fill as usual. Stopping the scan must not empty the rows.

The scan loop asks the device for its I/O status, and when `values.IsSuccess` is true it writes a value into every row of `_model.IoTrackItems`. When the read fails, nothing happens at all: the loop waits for `ScanPeriod`, which is one second, and tries again. Retrying is right, but the rows are left holding whatever the last good read put there. The loop has no memory of earlier rounds, so it cannot tell one lost answer from a device that has been unplugged for ten minutes.

Take a row whose `PropertyId` is "12" and a device that answers 5 and then fails every read. Today the row holds 5 after the first failure, after the third and after the three hundredth. For a page whose purpose is to show the present state of inputs and outputs, that is the worst kind of wrong value, because it looks exactly like a right one.

The simplest cure would be to empty the rows on any failed read. I don't want that, because a single lost answer would make the whole page flicker to blank and back within about a second, and the comment on the method already treats a failed read as something ordinary that the next round puts right. So the loop needs to count failures in a row and act only when the count reaches a limit. I settle on three: with a one-second pause between rounds that rides out a brief glitch, yet the old values don't linger for long.

I also considered measuring the age of the last good read instead of counting. That would bound the staleness more strictly, since a failing read may itself take a while before it gives up. But then one slow failure could empty the page on its own, and the outcome would depend on the clock. A count is easier to reason about and to test, and the counter can be a local variable of the scan, so each new scan starts from zero without any reset elsewhere.

With the count in place, the row "12" from above holds 5 after the first and second failure and null after the third. If the device then answers 7, the row shows 7 and the count is back to zero. For the sequence answer, fail, fail, answer, fail, fail the rows are never emptied, because the successful read in the middle resets the count. Null is also not a new state for a row: a successful answer that lacks a row's id already assigns null through `?.ConvertedValue`, so whatever displays the rows has to cope with it today.

Emptying needs to happen only once per outage. Comparing the count for equality with the limit does that: the fourth and later failures leave the already empty rows alone instead of assigning null to each of them every second. The counter keeps growing during a long outage, but at roughly one step per second at most it is nowhere near the range of an int.

Cancellation needs some care. The token is passed into the read, so a read interrupted by the user leaving the page probably comes back as a failure. If that happened to be the third in a row, the rows would be emptied because of the cancellation rather than because of the device. So a failure that arrives with the token already cancelled should end the scan before it is counted. That matches how the loop ends now, since the delay with a cancelled token throws and the method returns.

There is one more difference to watch. Today a failed read never touches `_model.IoTrackItems`, so a scan against a silent device keeps running even if no rows have been set up. Emptying the rows would walk that collection and throw if it were null, so the new method returns early in that case. The successful path stays as it is, including the way a value is matched to a row by its id. A read that throws instead of returning a failed result still ends the scan, as it does now; turning exceptions into retries is a separate decision.

A test should feed the scan a scripted series of answers. It should pin down that the values survive two failures, that they are null after the third, that a later good answer fills the rows again, and that a good answer between failures restarts the count. A further case should cancel during a third failing read and check that the rows keep their values. The comments on the class and on the scan have to describe the new behaviour too, since both now say less than what happens.

@@ -16,11 +16,16 @@
 namespace NORBETRA.Configurator.IO
 {
     /// <summary>
-    /// Fills the I/O page's model from its configuration and keeps the I/O values read from the device.
+    /// Fills the I/O page's model from its configuration and keeps the I/O values read from the device,
+    /// for as long as the device answers.
     /// </summary>
     public class IoGenerator
     {
         private static readonly TimeSpan ScanPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>Failed reads in a row after which the values on the page count as out of date.</summary>
+        private const int MaxFailedReads = 3;
+
         private readonly IoModel _model;
         private readonly IConfigurationProvider _configurationProvider;
 
@@ -45,19 +50,39 @@
             return Result.Ok();
         }
 
-        /// <summary>Reads the I/O values from the device into the rows until cancelled; a failed read is tried again on the next round.</summary>
+        /// <summary>
+        /// Reads the I/O values from the device into the rows until cancelled; a failed read is tried again on the next round.
+        /// The rows keep their last values over a short interruption. After <see cref="MaxFailedReads"/> failed reads in a row
+        /// they are emptied, and they fill again with the next successful read.
+        /// </summary>
         public async Task InfiniteScan(CancellationToken cancellationToken)
         {
+            var failedReads = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var communication = ResourceLocator.Find<ICommunication>(nameof(CommandExecutor));
                 var values = await communication.OnGetIoStatus(cancellationToken);
                 if (values.IsSuccess)
                 {
+                    failedReads = 0;
                     foreach (IoTrackItem item in _model.IoTrackItems)
                     {
                         var value = values.Value.FirstOrDefault(x => Convert.ToString(x.Key) == item.Name.PropertyId);
                         item.Value = (value.Value as StatusData)?.ConvertedValue;
+                    }
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // The read was interrupted by the caller, which says nothing about the device.
+                    return;
+                }
+                else
+                {
+                    failedReads++;
+                    // Equality, so that a long outage empties the rows only once.
+                    if (failedReads == MaxFailedReads)
+                    {
+                        ClearValues();
                     }
                 }
                 try
@@ -70,5 +95,19 @@
                 }
             }
         }
+
+        /// <summary>Empties the value of every row, as for an I/O that is missing from the device's answer.</summary>
+        private void ClearValues()
+        {
+            // A silent device must not end the scan when no rows have been created.
+            if (_model.IoTrackItems == null)
+            {
+                return;
+            }
+            foreach (IoTrackItem item in _model.IoTrackItems)
+            {
+                item.Value = null;
+            }
+        }
     }
 }
